Looking up a root mapping container for a contract product takes the container name as a plain string. A mistyped name, or a container property renamed later, still compiles and only shows up at runtime. Developers should also be able to pick the root container by pointing at the property on the container type, with a clear error if they point at something else. Lookups by name must keep working unchanged.

GetRootMappingContainer takes a contractProductId and a name, both strings, and its summary says it is meant for developers. Nothing ties that name to the type whose property it refers to. If a plugin has a container property called Currency, a developer writes "Currency" by hand, and neither "Curency" nor a later rename of the property draws any complaint from the compiler. What the service does with an unknown name is decided in its implementation, so at best the mistake surfaces at runtime.

The service already has a similar idea for ordinary containers: its implementation hands a propertyName to the string-based GetMappingContainer. I want the same convenience for root containers, resting on the string lookup that exists. The name is taken from a lambda and passed on, so both routes ask the service the same question. This assumes root containers are registered under their property name, which is probably so given how propertyName is used there, but it is worth checking against a real plugin.

Adding another member to the interface would force every implementation to change, including any test doubles. A default interface method avoids that but depends on the target runtime, and it cannot be called through a variable typed as the concrete class. An extension method in the same namespace has neither drawback, works on anything that implements IMappingRegistrationService, and needs no new import. Existing calls with two strings still bind to the interface method, because instance methods are considered before extensions. The summary of the string lookup should point to the typed one, since a developer browsing the interface would otherwise not find it.

The lambda returns object, so a property of a value type arrives wrapped in a Convert node, which has to be unwrapped first. After that I accept only a member read directly from the lambda parameter. For x => x.Currency the lookup receives "Currency". For x => x.Parent.Currency, taking the last member would also give "Currency" and quietly drop Parent, possibly finding the wrong container, so I prefer an ArgumentException that names the container type. A method call or a constant fails the same way. Today such a selector cannot be expressed at all; the caller can only pass "Currency" and hope it matches.

A test should use a stub service that records its arguments. It should check that x => x.Currency forwards the unchanged contractProductId together with "Currency" and returns the very container the stub hands back. A value-type property should forward its plain name too, which covers the Convert case. A nested selector and a method call should each throw ArgumentException without the stub being called. Type inference cannot work out the container type from an untyped lambda, so callers write it explicitly, as in GetRootMappingContainer<MyContainer>(id, x => x.Currency).

@@ -140,7 +140,8 @@
         /// <param name="_container"></param>
         MappingContainer GetRootMappingContainer(MappingContainerHolder _container);
         /// <summary>
-        /// Mapping container for developer
+        /// Mapping container for developer. Use <see cref="MappingRegistrationServiceExtensions.GetRootMappingContainer{T}"/>
+        /// to select the container by property instead of by name
         /// </summary>
         /// <param name="contractProductId"></param>
         /// <param name="name"></param>
@@ -188,4 +189,35 @@
         List<FilterConfigItem> FilterConfigItems { get; set; }
 
     }
+
+    /// <summary>
+    /// Typed lookups on top of <see cref="IMappingRegistrationService"/>
+    /// </summary>
+    public static class MappingRegistrationServiceExtensions
+    {
+        /// <summary>
+        /// Root mapping container for developer, selected by property on the container type
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="service"></param>
+        /// <param name="contractProductId"></param>
+        /// <param name="lambdaToContainerProperty">Must read a property directly, i.e. x => x.Property</param>
+        /// <returns></returns>
+        public static MappingContainer GetRootMappingContainer<T>(this IMappingRegistrationService service, string contractProductId, Expression<Func<T, object>> lambdaToContainerProperty)
+        {
+            var body = lambdaToContainerProperty.Body;
+            // Value types are boxed to object, the property is inside the conversion
+            if (body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+
+            if (!(body is MemberExpression member) || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException($"Expression must select a property directly on {typeof(T).Name}.", nameof(lambdaToContainerProperty));
+            }
+
+            return service.GetRootMappingContainer(contractProductId, member.Member.Name);
+        }
+    }
 }
